When a set-point entry cannot be used, the set-points window handles it badly. If the clicked value is no longer in the list, the user can type a replacement and then hits an index error. Whatever the keyboard returns goes straight into the caller's list, with no check that it is a number from -1000 to 1000.

A lost entry should be explained before any typing, with an offer to refresh the display. Unusable values should be refused with the reason and a chance to retype. The clear prompt should say how many points will go, and an empty list should not prompt.

The window changes the caller's own list in place. I know that the auto-step settings code takes _DataInfos from this view model and assigns it as the step's PointList, so whatever lands in the list here becomes a real set point there. The moment before a value is stored is therefore the right place to be strict, and it is also where the present code does nothing at all.

The clearest failure is in Click. It looks up the clicked string with IndexOf, keeps the result, opens the keyboard and, once that is confirmed, assigns to _DataInfos[index]. IndexOf answers -1 when no equal string exists, and nothing tests for that. The user types a whole new value, confirms it, and only then does the list indexer throw an ArgumentOutOfRangeException, which says nothing about the set point involved.

This probably takes a display that has fallen out of step with the list, or a command parameter that arrives as null, so it is not an everyday event. But the list is shared with whoever opened the window and is exposed as a public field, so the class cannot assume that every shown string still has a counterpart. The fact is known as soon as IndexOf returns, and there is no reason to let the user type first.

The second weakness is that both Click and AddPoint take window.ReturnValue exactly as it comes. The keyboard is handed a range of -1000 to 1000, so it probably enforces some of that itself. How it treats an empty confirmation is something I would still check, because AddPoint opens it with an empty string. Either way the list holds plain strings, so an empty or non-numeric one is stored without complaint, and the fault would then only show up later, away from the person who typed it.

I want one routine that asks for a set point and hands back either a usable value or null. Click and AddPoint build the same keyboard with the same title and range and differ only in the initial value, so checking in each of them would mean two copies of the check, the message and the retry. With AskSetPoint, both callers are reduced to storing a value that is known to be good, and cancelling keeps its present meaning: the list is left alone.

For telling the user, the file already has a suitable tool in QuestionDialog, titled with LAN_Tip. It asks a question and gives back a yes or no, which fits here, because each failure has a sensible follow-up. A refused value leads to asking whether to type it again, and a lost entry leads to asking whether to refresh the display. I prefer that to throwing a better-worded exception, since these are situations a user can recover from on the spot, and to a bindable error property, which would stay invisible until the view was changed to show it.

The check itself has three outcomes, each with its own sentence: the value is empty, it is not a number, or it is outside the range. The last two quote the text that was refused, and the range message states both limits. Those limits now sit in two constants used by the keyboard and by the check, so the two cannot drift apart. I make them integers because the present call passes integer literals, and the constructor then receives the same kind of argument as before. I read both ends as allowed, so -1000 and 1000 themselves pass.

Parsing needs some care over culture. A keyboard that returns 12.5 must be accepted on a machine whose regional settings use a decimal comma, and a value written with that comma should not suddenly be refused where it is stored today. So the check tries the invariant culture first and then the current one, using the float style, which does not allow thousands separators. The parsed number serves only the check; the string that goes into the list is exactly the one the keyboard returned. The range test is phrased so that a parsed NaN fails it as well.

Take AddPoint with a returned value of 1500. Under the present lines the string 1500 is appended and RefreshData runs. Under the new ones it parses to 1500, fails the upper limit of 1000, and the user reads that set point 1500 is outside -1000 to 1000 and is asked whether to type again. Answering no leaves the list untouched. A returned value of 12.5 passes and is appended as 12.5, as it is now.

Now take Click with the string 30 when the list holds only 10 and 20. At present index becomes -1, the keyboard opens with 30, and confirming 35 throws at the assignment. With the new lines the keyboard never opens: the message names 30, says it cannot be changed, and offers to refresh. Accepting rebuilds the display from _DataInfos. Clicking 20 still finds index 1 and replaces that entry. Duplicate values still resolve to the first match, because the lookup itself does not change.

On a retry I reopen the keyboard with the value it was first given, not with the refused text. That means the string being replaced for Click and an empty string for AddPoint, both of which the keyboard already receives today. Feeding it the rejected text might be slightly handier for correcting a typo, but it would hand the keyboard strings it has just let through wrongly, and I see no need to depend on how it copes with them.

DeletePoint belongs to the same purpose, because its prompt is the only protection against losing everything. It asks whether to clear without saying what will go, although the code then calls Clear on the shared list. Someone expecting to remove a single point gets no hint otherwise. With 45 points the question now asks whether to clear all 45. When the count is 0 there is nothing to lose or decide, so the method returns without asking.

The dialog results are currently cast to bool, which throws if the nullable answer has no value. I compare with true instead, so that a missing answer counts as not confirmed, which is the safe reading for storing as well as for clearing. The new messages are written directly in Chinese, as the present clear prompt is, since I know of no resource keys for them and an invented key could not be relied on to resolve. The summary at the top of the class also gains a sentence on the check.

Tests should pin the check at its edges: -1000 and 1000 accepted, 1000.5 and -1000.5 refused for range, an empty string refused as empty, and abc refused as not a number. Beyond that, clicking a value missing from the list must leave the list unchanged without throwing, and a confirmed valid value must land in the same list instance the caller passed in. The dialogs are modal, so those last cases probably need UI automation or a run by hand. The constructor's signature and the public members stay as they are, so callers have nothing to adapt.

@@ -2,13 +2,15 @@
  * Lets the user view and edit a list of set-point strings, 20 to a page. The list passed to the
  * constructor is kept as _DataInfos and edited in place, so the caller's list reflects every
  * change. Each edit rebuilds AllDatas and the page count through RefreshData, and
- * RefreshShowDataList cuts the current page into ShowDatas.
+ * RefreshShowDataList cuts the current page into ShowDatas. A typed value is checked before it
+ * reaches the list; a refused one is explained to the user, who may type it again.
  */
 using CommunityToolkit.Mvvm.Input;
 using Framework;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,6 +22,11 @@
         private ObservableCollection<string> _ShowDatas;
         private PagingConfig _PagingConfig;
 
+        // Lowest and highest allowed set point, both included. The keyboard and the check of its
+        // result use the same limits.
+        private const int MinSetPoint = -1000;
+        private const int MaxSetPoint = 1000;
+
         /// <summary>
         /// The same list instance the caller passed in.
         /// </summary>
@@ -93,38 +100,45 @@
         }
         private void Click(string setPoint)
         {
-            Configuration.LanguageResource Resource = Configuration.LanguageHelper.LanguageResource;
             // IndexOf finds the first equal string, so with duplicate values the first matching
             // entry is the one replaced.
             int index = _DataInfos.IndexOf(setPoint);
-            DigitalKeyboard window = new DigitalKeyboard(Resource["LAN_SetPoint"],
-                new MaterialDesignThemesBase.ValueRangeType(-1000, 1000, string.Empty, true, true, double.NaN),
-                setPoint);
-            // Only a confirmed keyboard entry changes the list.
-            if ((bool)window.ShowDialog())
-            {
-                _DataInfos[index] = window.ReturnValue;
+            if (index < 0)
+            {
+                // There is no entry to replace, so say so before the user types anything.
+                if (AskQuestion($"列表中找不到设定点“{setPoint}”，无法修改。是否刷新显示？"))
+                {
+                    RefreshData(_DataInfos);
+                }
+                return;
+            }
+            string newValue = AskSetPoint(setPoint);
+            // Only a confirmed and valid keyboard entry changes the list.
+            if (newValue != null)
+            {
+                _DataInfos[index] = newValue;
                 RefreshData(_DataInfos);
             }
         }
         private void AddPoint()
         {
-            Configuration.LanguageResource Resource = Configuration.LanguageHelper.LanguageResource;
-            DigitalKeyboard window = new DigitalKeyboard(Resource["LAN_SetPoint"],
-                new MaterialDesignThemesBase.ValueRangeType(-1000, 1000, string.Empty, true, true, double.NaN),
-                string.Empty);
-            if ((bool)window.ShowDialog())
-            {
-                _DataInfos.Add(window.ReturnValue);
+            string newValue = AskSetPoint(string.Empty);
+            if (newValue != null)
+            {
+                _DataInfos.Add(newValue);
                 RefreshData(_DataInfos);
             }
         }
         private void DeletePoint()
         {
-            Configuration.LanguageResource Resource = Configuration.LanguageHelper.LanguageResource;
-            // Confirmation clears every point, not just a selected one.
-            QuestionDialog dialog = new QuestionDialog(Resource["LAN_Tip"], "是否清空？");
-            if ((bool)dialog.ShowDialog())
+            // An empty list leaves nothing to confirm.
+            if (_DataInfos.Count == 0)
+            {
+                return;
+            }
+            // Confirmation clears every point, not just a selected one, so the prompt gives the
+            // number of points that will be lost.
+            if (AskQuestion($"是否清空全部 {_DataInfos.Count} 个设定点？"))
             {
                 _DataInfos.Clear();
                 RefreshData(_DataInfos);
@@ -157,6 +171,64 @@
                 PagingConfig.PageNumber += 1;
                 RefreshShowDataList();
             }
+        }
+        /// <summary>
+        /// Opens the keyboard until it returns a usable set point or the user gives up.
+        /// </summary>
+        /// <returns>The confirmed value, or null if the list must stay as it is.</returns>
+        private string AskSetPoint(string initialValue)
+        {
+            Configuration.LanguageResource Resource = Configuration.LanguageHelper.LanguageResource;
+            while (true)
+            {
+                DigitalKeyboard window = new DigitalKeyboard(Resource["LAN_SetPoint"],
+                    new MaterialDesignThemesBase.ValueRangeType(MinSetPoint, MaxSetPoint, string.Empty, true, true, double.NaN),
+                    initialValue);
+                if (window.ShowDialog() != true)
+                {
+                    return null;
+                }
+                string value = window.ReturnValue;
+                string error = CheckSetPoint(value);
+                if (error == null)
+                {
+                    return value;
+                }
+                if (!AskQuestion(error + "是否重新输入？"))
+                {
+                    return null;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the reason why a value cannot be a set point, or null if it can.
+        /// </summary>
+        private static string CheckSetPoint(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "设定点不能为空。";
+            }
+            // Accepts a decimal point everywhere, and the local decimal sign as well.
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return $"“{value}”不是有效的数字。";
+            }
+            // Written as a negated "inside" test so that NaN is refused too.
+            if (!(number >= MinSetPoint && number <= MaxSetPoint))
+            {
+                return $"设定点“{value}”超出范围（{MinSetPoint} ～ {MaxSetPoint}）。";
+            }
+            return null;
+        }
+        private bool AskQuestion(string text)
+        {
+            Configuration.LanguageResource Resource = Configuration.LanguageHelper.LanguageResource;
+            QuestionDialog dialog = new QuestionDialog(Resource["LAN_Tip"], text);
+            // A missing answer counts as no.
+            return dialog.ShowDialog() == true;
         }
         public override void GoBack()
         {
